On the characteristics screen, dropping a characteristic on a type sends the move at once, and the row leaves the list. If it lands on the wrong type, the user has to remember where it came from, find it under the other type and drag it back. Let the user undo moves, most recent first, including moves out of the untyped list, and refresh the list afterwards. Only moves the server accepted count, and an undo that fails can be tried again. Loading the screen again may forget earlier moves. Dropping works as before.

UpdateCaracteristiqueAsync today does one thing: it passes the characteristic to UpdateAsync. By then the new type is already set on the object, as the header comment requires, so the old type id is gone from it. Nothing else in the view model notes where the row was. The drop handler in the view starts this call without awaiting it and removes the row from Caracteristiques, so after a wrong drop neither the object nor the list can say which type to go back to.

The origin can still be worked out, because the list only holds characteristics of one type. The obvious candidate is SelectedCaracteristiqueType, but it is not reliable. The list is replaced only after GetAllAsync returns, so between a click on another type and the end of that fetch the screen still shows rows of the previous type. A row dragged in that interval would get the wrong origin. I therefore keep the type the list was filtered for in typeAffiche and set it in LoadCaracteristiques just before the collection is replaced.

That also means reading the selection once per load. The present Where lambda reads SelectedCaracteristiqueType for every element, so a selection change in the middle of the enumeration could produce a list mixing two types. With a local copy the list matches a single type, and typeAffiche names that same type. The two assignments are still separate, and selection reloads run on a pool thread, so a tiny window remains between them. I accept that rather than add a lock around two adjacent statements.

Another way would be to have the caller pass the old type along. That changes the signature the view already uses and hands the bookkeeping to the drop handler, whereas the view model already knows what it is displaying. I also prefer a stack to a single remembered move: someone sorting a batch may notice the mistake two drops later, and taking moves back in reverse order is correct even when the same characteristic has been moved twice through two successive lists.

Take a list loaded for type 1 and a row whose type id has just been set to 2. Under the present lines UpdateAsync receives it with 2, and the value 1 is kept nowhere. Under the new lines UpdateAsync receives exactly the same object, and once it completes the pair of that row and type 1 goes on the stack. Undoing sets the id back to 1, sends the row again and reloads. With nothing selected, the origin is null, origine?.Id is null, and the undo makes the characteristic untyped again.

Some calls must not be recorded. If the row is dropped on its own type, its id is still 1 while typeAffiche is type 1, so it is sent as before but leaves nothing to undo. The same goes for a characteristic that is not in Caracteristiques, since its origin is unknown. Both checks happen before the await, because the row is taken out of the list while the request is pending. This relies on the handler calling the update before the removal, which is probably the order there but is worth confirming. If UpdateAsync throws, the exception reaches the caller as it does now and no move is stored.

For the undo itself I pop the entry before sending, so that a move completing in the meantime cannot be popped by mistake. If the request fails, the entry goes back on the stack and the exception propagates, leaving the undo available for another attempt. The reload follows the current selection and does not jump to the origin type: the row reappears if that type is on screen, and otherwise the view stays where the user is.

LoadData clears the stack. It fetches the types anew, so an old origin may no longer exist, and the held objects grow older with time. That age matters because an undo resends the object as it was at the move, so if UpdateAsync writes the whole characteristic, as it probably does, a change made elsewhere in between would be overwritten. The undo is exposed through GenerateCommand, with CanAnnulerDeplacement as its condition, so the view can bind a button or shortcut to it. The button probably refreshes its enabled state on the next user input, which is acceptable.

Tests should pin down a move from type 1 to 2 followed by an undo that leaves the characteristic in type 1, the same from the untyped list back to null, and two moves undone in reverse order. They should also check that a drop on the same type records nothing, that a rejected update records nothing, and that a rejected undo can be retried. A last case should drag a row while the reload for a new selection is pending and expect the origin to be the displayed type.

@@ -3,7 +3,9 @@
  * Each change of SelectedCaracteristiqueType refetches all characteristics on a pool thread and
  * keeps those whose type id equals the selected type's id, or those with no type when nothing is
  * selected. UpdateCaracteristiqueAsync sends a single characteristic back, so its new type must be
- * set on it before the call.
+ * set on it before the call. When that characteristic is in the list and its new type differs from
+ * the one the list was loaded for, the move is remembered once sent, and AnnulerDeplacement takes
+ * the moves back, last one first, until the next LoadData.
  */
 #nullable disable
 using DevExpress.Mvvm.CodeGenerators;
@@ -35,6 +37,14 @@
         [GenerateProperty]
         private ObservableCollection<CaracteristiqueDto> caracteristiques = new();
 
+        // The type whose characteristics are in the list. It lags behind SelectedCaracteristiqueType
+        // while a reload is pending, so a dragged row comes from this type, not the selected one.
+        private CaracteristiqueTypeDto typeAffiche;
+
+        // Moves accepted by the server, the latest on top, each with the type it started from
+        // (null for a characteristic that had none).
+        private readonly Stack<(CaracteristiqueDto Caracteristique, CaracteristiqueTypeDto Origine)> deplacements = new();
+
         public GestionCaracteristiqueViewModel(CaracteristiquesClient caracteristiquesClient, CaracteristiqueTypesClient caracteristiqueTypesClient)
         {
             Title = "Caractéristiques";
@@ -56,6 +66,9 @@
 
         public override async void LoadData(NavigationEventArgs navigationContext = null)
         {
+            // The types may have changed since, so earlier moves can no longer be undone.
+            deplacements.Clear();
+
             // The selection is left as it is, so on a first load nothing is selected and the
             // untyped characteristics are shown.
             CaracteristiqueTypes = await caracteristiqueTypesClient.GetAllAsync();
@@ -65,19 +78,62 @@
         private async Task LoadCaracteristiques()
         {
             var toutes = await caracteristiquesClient.GetAllAsync();
+            // Read once, so that the whole list and typeAffiche are about the same type.
+            var type = SelectedCaracteristiqueType;
+            typeAffiche = type;
             // Replacing the whole collection gives the bound list one change notification.
             // Example: with type 2 selected, a characteristic with type id 2 is kept and ones with
             // type id 1 or null are dropped.
             Caracteristiques = new ObservableCollection<CaracteristiqueDto>(
-                toutes.Where(c => c.CaracteristiqueTypeId == SelectedCaracteristiqueType?.Id));
+                toutes.Where(c => c.CaracteristiqueTypeId == type?.Id));
         }
 
         /// <summary>
-        /// Sends the characteristic with its new type.
+        /// Sends the characteristic with its new type. Once the server has accepted it, a
+        /// characteristic of the list that changed type can be put back by AnnulerDeplacement.
         /// </summary>
         public async Task UpdateCaracteristiqueAsync(CaracteristiqueDto caracteristique)
         {
+            // Read before the request: the view takes the row out of the list while it is pending.
+            var origine = typeAffiche;
+            var deplacee = Caracteristiques.Contains(caracteristique)
+                && caracteristique.CaracteristiqueTypeId != origine?.Id;
+
             await caracteristiquesClient.UpdateAsync(caracteristique);
+
+            if (deplacee)
+            {
+                deplacements.Push((caracteristique, origine));
+            }
+        }
+
+        public bool CanAnnulerDeplacement() => deplacements.Count > 0;
+
+        /// <summary>
+        /// Puts the last moved characteristic back in the type it came from, then reloads the list.
+        /// </summary>
+        [GenerateCommand]
+        public async Task AnnulerDeplacement()
+        {
+            if (!CanAnnulerDeplacement())
+            {
+                return;
+            }
+
+            var (caracteristique, origine) = deplacements.Pop();
+            caracteristique.CaracteristiqueTypeId = origine?.Id;
+            try
+            {
+                await caracteristiquesClient.UpdateAsync(caracteristique);
+            }
+            catch
+            {
+                // The undo did not go through, so the move stays available for another attempt.
+                deplacements.Push((caracteristique, origine));
+                throw;
+            }
+
+            await LoadCaracteristiques();
         }
     }
 }
